The palette control can only ever offer its built-in five rows of eight preset colors. A host that wants its own swatches, such as a short set of series colors, cannot supply them, and the fixed 232x186 size would not suit a table of another shape. Let a host pass its own rows of preset colors when it creates the control. Rows may differ in length, the last row keeps the border, and the control and its More Colors button should fit whatever is given. Creating the control without colors must look exactly as it does today.

The constructor of ColorMenuStripItem does two jobs in one run. It prepares the dialog and theme settings, and it writes a literal table of five rows into m_ColorArray before calling FillColors. Nothing lets the code that creates the control influence that table, so every host gets the same forty swatches. For a general color picker that is a sensible default, but a chart tool that wants to offer a handful of its own colors has no way in.

Opening up the table is not enough by itself, because the layout quietly assumes its shape. The control size is the literal 232 by 186. The width is 8 plus eight columns of 28 pixels, and the height is what five rows plus the button need. The button rectangle is derived from the last box in the list, which stands for the right edge of the grid only when the last row is as long as the widest one.

Two sample tables show this. With two rows of ten colors, the ninth box starts at X = 8 + 8 * 28 = 232, exactly at the right edge of the control, so the last two columns fall outside it. With a last row of only three colors, the last box has X = 64, and the present width expression r.X + r.Width - 8 - 80 comes to 64 + 20 - 88 = -4. A button with a negative width is useless, however long the rows above it are.

I therefore want the table to come in through a second constructor, and the measurements to come from the table. Construction is the right moment because FillColors already runs there, once, and everything it builds follows from m_ColorArray. A property that could be set later would also have to empty the list of boxes, lay them out again and repaint, possibly while the control is open. That is more behaviour than the need calls for.

The parameterless constructor has to stay, since the existing hosts, including ChooseColorControl and CustomColorPicker, create the control with no arguments. It passes null on to the new constructor, and null means the built-in table. I prefer that to throwing, because a host with an optional palette setting can hand over whatever it has and still get a usable picker.

The literal table moves out of the constructor body into a small private method that fills m_ColorArray. The color values themselves stay as they are. The constructor then either calls that method or takes the given rows, and calls FillColors in both cases, so the rule that m_ColorArray is filled first still holds. The theme values are also still assigned before the boxes are made, which keeps that part of the order intact.

In FillColors the width should follow the widest row, so I track the largest row length while looping. The width is 8 + columns * 28 but never less than 232. The lower bound matters because the button keeps 48 pixels free on each side: a three-column table would otherwise be 92 pixels wide and give the button 92 - 96 = -4 again. With the bound, a narrow table simply sits at the left with free space beside it, and the button stays 136 pixels wide.

For the vertical position I can use the loop's own counter. The local x, which oddly holds the row offset, grows by 28 per row, so after the loop it stands 8 pixels below the bottom of the last row. Adding 5 reproduces the present gap of 13 pixels. The height is the button's top plus its 26 pixels plus 7 pixels below it. Setting the size there, beside the rectangle it depends on, keeps the two from drifting apart.

The built-in table checks out by hand. Five rows leave x at 148, so the button top is 153, its width is 232 - 96 = 136, and the height is 153 + 26 + 7 = 186. That is the same rectangle (48, 153, 136, 26) and the same 232x186 size as today. For two rows of ten, the width becomes 288, x ends at 64, and the button is (48, 69, 192, 26) in a control 102 pixels high. All ten columns now fit, with 8 pixels left at the right.

An empty table also works as a side effect of no longer reading the last box. Today the index m_ColorBoxes.Count - 1 would be -1 for such a table and fail; under the new arithmetic x stays at 8, and the control shows only the button at Y = 13. A row without colors inside a longer table just leaves a blank band. A null row is still a caller's mistake and fails at its Length, which I leave alone.

The border rule stays positional: the last row gets it, whatever its colors are. I considered choosing by brightness, but the row of the default table that begins with (128,0,0) has no border today although that color is quite dark, so any threshold risks changing the default look. It is simpler to tell callers in the parameter's documentation that dark colors belong in the last row. The comment that calls the last row the dark one has to be narrowed to the built-in table, and the header's mention of a fixed table and size needs the same care.

A test should pin the default size at 232 by 186, both with no argument and with null, since that is the promise to existing hosts. It should also create the control with two rows of ten and expect 288 by 102, and with a long first row and a short last row to confirm that the widest row decides. A one-color table should give a width of 232 and a height of 74. Painting and mouse handling probably work from the boxes and the button rectangle alone, but that is worth checking by hand with a wide table.

@@ -1,8 +1,9 @@
 /*
- * Sets up the palette control: a double-buffered 232x186 control, a full-open color dialog, theme
- * colors and a fixed 5x8 table of preset colors. FillColors turns that table into ColorBox objects
- * on a 28-pixel grid and places the More Colors button rectangle below them. FillColors must run
- * after m_ColorArray is filled, and it is what enables button painting and mouse handling.
+ * Sets up the palette control: a double-buffered control, a full-open color dialog, theme colors
+ * and a table of preset colors, either the built-in 5x8 one or one given by the host. FillColors
+ * turns that table into ColorBox objects on a 28-pixel grid, places the More Colors button
+ * rectangle below them and sizes the control to fit (232x186 for the built-in table). FillColors
+ * must run after m_ColorArray is filled, and it is what enables button painting and mouse handling.
  * CreateColorTrasition builds a stepped run of colors between two colors.
  */
 using System;
@@ -20,6 +21,17 @@
 		/// Constructor
 		/// </summary>
 		public ColorMenuStripItem()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with the preset colors to offer
+		/// </summary>
+		/// <param name="presetColors">Rows of colors from top to bottom, each from left to right.
+		/// Rows may differ in length. The last row is drawn with a border, so dark colors belong
+		/// there. Null selects the built-in table.</param>
+		public ColorMenuStripItem(Color[][] presetColors)
 		{
 			//Flicker
 			SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -48,8 +60,6 @@
 
 			AutoSize = false;
 
-			Size = new Size(232, 186);
-
 			//Set colors
 			m_BackColor = Main.CurrentTheme.ColorPicker_BackColor;
 			m_MoreBorderColor = Main.CurrentTheme.ColorPicker_MoreColors_BorderColor;
@@ -58,6 +68,25 @@
 			m_MoreColor = Main.CurrentTheme.ColorPicker_MoreColors_ForeColor;
 			m_NormalFont = Main.CurrentTheme.NormalFont;
 
+			//Preset colors
+			if (presetColors == null)
+			{
+				SetDefaultColors();
+			}
+			else
+			{
+				m_ColorArray = presetColors;
+			}
+
+			//Fill
+			FillColors();
+		}
+
+		/// <summary>
+		/// SetDefaultColors
+		/// </summary>
+		private void SetDefaultColors()
+		{
 			//Default colors
 			m_ColorArray = new Color[5][];
 			m_ColorArray[0] = new Color[]
@@ -90,9 +119,6 @@
 					Color.FromArgb(0,51,0),Color.FromArgb(0,51,102),Color.FromArgb(0,0,128),
 					Color.FromArgb(51,51,153),Color.FromArgb(51,51,51)
 				};
-
-			//Fill
-			FillColors();
 		}
 		#endregion
 
@@ -103,14 +129,16 @@
 		/// </summary>
 		private void FillColors()
 		{
-			// Each row of m_ColorArray is turned into eight 20x20 boxes spaced 28 pixels apart,
-			// starting from an 8-pixel margin.
+			// Each row of m_ColorArray is turned into 20x20 boxes spaced 28 pixels apart, starting
+			// from an 8-pixel margin. Rows may differ in length, so the widest one is tracked.
 			int x = 8;
 			int y = 8;
+			int columns = 0;
 			for (int k = 0; k <= m_ColorArray.Length - 1; k++)
 			{
-				// Only the last row, the dark one, gets the thin theme border.
+				// Only the last row, the dark one in the built-in table, gets the thin theme border.
 				bool border = k == m_ColorArray.Length - 1;
+				columns = Math.Max(columns, m_ColorArray[k].Length);
 				for (int i = 0; i <= m_ColorArray[k].Length - 1; i++)
 				{
 					Color c = m_ColorArray[k][i];
@@ -123,11 +151,16 @@
 				x += 28;
 			}
 
-			Rectangle r = m_ColorBoxes[m_ColorBoxes.Count - 1].Rect;
-
-			// The last box is at (204,120), so the button is (48, 153, 136, 26): 13 pixels below
-			// the grid, with its right edge at 184.
-			m_MoreRect = new Rectangle(48, r.Y + r.Height + 8 + 5, r.X + r.Width - 8 - 80, 26);
+			// The button keeps 48 pixels free on either side, so the control never gets narrower
+			// than the eight columns of the built-in table.
+			int width = Math.Max(8 + columns * 28, 232);
+
+			// x now stands 8 pixels below the last row, which puts the button 13 pixels below it.
+			int moreTop = x + 5;
+			m_MoreRect = new Rectangle(48, moreTop, width - 96, 26);
+
+			// The built-in table gives the button (48, 153, 136, 26) and a size of 232x186.
+			Size = new Size(width, moreTop + 26 + 7);
 			m_DoneLoading = false;
 		}
 		#endregion
